Seen-notice records for the gold, heart and medal shop events and the character lobby event are stored by day of the month and never lapse. A notice seen on the 17th is therefore treated as already seen on the 17th of every later month, and a regular player eventually stops getting these notices altogether. Each should count as seen only within the calendar month it was recorded in. Existing records that carry no month may lapse once, so a notice can reappear after updating. Records keyed by character id must keep lasting indefinitely, and the saved list format must stay as it is.

The seen-notice store is a comma-separated list of numbers in PlayerPrefs, one list per PopUpNoticeType, under the type name plus "_Notice". AddNotive appends a number unless it is already there, IsNotiveOn answers true when the number is not in the list, and GetNoticeNumver hands back the whole list or null. None of the three asks when a number was recorded.

That is fine when the number is an identity, such as a character's ItemId. It goes wrong when the number is a date. StageSetCharacter records Character_Lobby_Event with DateTime.Now.Day, and StageShop asks about Shop_MedalEvent with the same value. StageShop also records Shop_GoldEvent and Shop_HeartEvent with a variable called day, which is probably also the day of the month, though I should confirm that where it is assigned. A day of the month repeats, and the list has no way to tell one 17th from the next.

Take a player who sees the gold event on 3 May and 17 May 2024. The list under Shop_GoldEvent_Notice is "3,17". On 17 June the present IsNotiveOn reads "3,17", finds 17 and answers false, so the notice counts as seen although nothing has been shown that month. AddNotive with 17 leaves the list unchanged, so nothing refreshes it either. Only days not yet used can still produce a notice, and once the list holds all of 1 to 31 the answer is false on every day from then on.

The missing piece is the month the list belongs to. I keep it beside the list in a separate integer under the type name plus "_NoticeMonth", holding year times 100 plus month, so May 2024 is 202405. Including the year matters, because a bare month number would let a player who returns after exactly a year run into last year's list.

I considered having callers pass a full date number such as 20240617 in place of the day. That would make each number unique, but it means changing the callers in other files, and the list would then grow by one entry for every day played, without end. Keeping the day as the number leaves the callers alone and caps a list at 31 entries.

I also considered keeping only the latest number for these types. That shortens the list but does not cure the fault: a player who last saw the notice on 17 May still has "17" stored on 17 June. Packing the month into the list text would work, but saved lists and anything else that parses them expect plain numbers separated by commas, so I prefer a second key and leave the first one's format untouched.

All three public methods have to agree on what counts as stored, so they read through one private helper, LoadNoticeRecord. For a day-numbered type it compares the stored month with the current one and returns string.Empty when they differ; otherwise it returns the PlayerPrefs string exactly as the methods read it today. Both IsNotiveOn and AddNotive already test the text with string.IsNullOrEmpty, and GetNoticeNumver already turns an empty string into null, so an expired list behaves like one that was never written and needs no new branch in any of them.

The helper only reads. Asking whether a notice is unseen is a query, probably made on every badge refresh, and I do not want it to erase saved data as a side effect. The old list stays in PlayerPrefs until AddNotive next records something for that type. At that point AddNotive starts from the empty text, so the string it writes replaces last month's list, and it writes the current month next to it.

With the new lines the same example goes differently. On 17 June the stored month is 202405 and the current one 202406, so IsNotiveOn(Shop_GoldEvent, 17) sees an empty record and answers true. AddNotive(Shop_GoldEvent, 17) then stores "17" with month 202406, and a second question on the same day answers false. Recording 18 the next day gives "17,18". Within a month the behaviour is what it is today.

Which types are day-numbered has to be stated somewhere, since the number itself does not reveal it: 17 could be an id. IsDayNumberNotice lists Shop_GoldEvent, Shop_HeartEvent, Shop_MedalEvent and Character_Lobby_Event, and everything else falls to the default and lasts. That default is the safe side. Character_BuyNew and Character_Gacha are recorded with character ids, and ListItemSetMyCharacter relies on the latter to decide whether a character's alarm shows; expiring those would mark old characters as new each month. For Character_Gacha the helper skips the month check and returns the stored string directly. Shop_CashEvent also stays on the lasting side, because I know of no caller that gives it a day. If one turns out to do so, it needs one more case in the switch.

Existing installs have lists but no month. PlayerPrefs.GetInt gives 0 for a missing key, which never equals a real year and month, so those lists are treated as expired the first time they are read. The cost is that a player who has already seen today's event may be told once more after updating. The alternative, adopting an undated list into the current month, would keep a player with a full list silent until the month turns, and that player is the one most affected. One extra notice is the better trade.

The month comes from DateTime.Now, the same device clock the callers take their day from, so the two normally agree. A caller that reads the day just before midnight on the last of the month and records it just after would put 31 under the new month, which at worst hides one notice on that month's 31st. If the device clock is moved to another month, the list is ignored while it stays there, and anything recorded meanwhile starts a fresh list. Neither case deserves extra machinery in a badge reminder.

GetNoticeNumver changes along with the others: for a day-numbered type it now gives null once the month has passed. The caller I know of in ListItemSetMyCharacter asks only for Character_BuyNew, which keeps its list. I still route the method through the helper, because a getter that returned days IsNotiveOn considers unseen would invite the next mistake. The comments that describe the stored list as the whole truth need to mention the month as well.

A test should seed PlayerPrefs directly. With Shop_GoldEvent_Notice at "17" and its month key at an earlier month, IsNotiveOn for 17 must be true, GetNoticeNumver must be null, and AddNotive of 18 must leave exactly "18" with the current month stored. With the current month seeded, 17 must be false and adding 18 must give "17,18". A list with no month key must count as expired. A Character_Gacha list with no month key must still answer false for an id it contains, which guards against the expiry spreading to the lasting records.

@@ -6,6 +6,8 @@
  * the shop badge every frame from the free gacha cool times gathered in AlarmController, moves a
  * touch effect to each click and hides the guide badge while the guide quest popup is open. Update
  * indexes the stored dictionary, so AlarmController must run first.
+ * Popup notices recorded by day of the month count as seen only within the calendar month they
+ * were recorded in; notices recorded by an id count as seen for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     /// <summary>
     /// POP UP을 통해 알려주는 리스트
     /// 각 리스트가 나왔는지 안 나왔는지를 판단해주기 위한 리스트
+    /// A type that is recorded with a day of the month must also be listed in IsDayNumberNotice,
+    /// otherwise its days stay marked as seen in every later month.
     /// </summary>
     public enum PopUpNoticeType
     {
@@ -373,8 +377,9 @@
     public void AddNotive(PopUpNoticeType type, int Number)
     {
         // Appends Number to the comma-separated list under "<type>_Notice" unless already present;
-        // "3,7" plus 9 becomes "3,7,9", while adding 7 leaves it unchanged.
-        string OldSaveNumber = PlayerPrefs.GetString(type.ToString() + "_Notice");
+        // "3,7" plus 9 becomes "3,7,9", while adding 7 leaves it unchanged. A day-numbered list
+        // from another month loads as empty, so the new number starts a fresh list in its place.
+        string OldSaveNumber = LoadNoticeRecord(type);
         int[] oldValue = null;
 
         if (!string.IsNullOrEmpty(OldSaveNumber))
@@ -394,14 +399,21 @@
         OldSaveNumber += Number;
 
         PlayerPrefs.SetString(type.ToString() + "_Notice", OldSaveNumber);
+
+        // The month is kept under its own key, so the list itself stays plain numbers.
+        if (IsDayNumberNotice(type))
+        {
+            PlayerPrefs.SetInt(type.ToString() + "_NoticeMonth", GetNoticeMonth());
+        }
     }
     /// <summary>
     /// 저장되어있는 PopUpNoticeType의 Notice 등록 코드를 얻어 온다. 
     /// </summary>
     public int[] GetNoticeNumver(PopUpNoticeType type)
     {
-        string OldSaveNumber = PlayerPrefs.GetString(type.ToString() + "_Notice");
-        // Returns null for a missing key, which callers check before looping.
+        string OldSaveNumber = LoadNoticeRecord(type);
+        // Returns null for a missing key or a day-numbered list from another month, which callers
+        // check before looping.
         return (OldSaveNumber == string.Empty) ? null : TangentFramework.Utils.ConvertToIntList(OldSaveNumber);
     }
 
@@ -412,7 +424,8 @@
     public bool IsNotiveOn(PopUpNoticeType type, int Number)
     {
         // True when Number is not yet in the stored list, meaning the notice is still unseen.
-        string OldSaveNumber = PlayerPrefs.GetString(type.ToString() + "_Notice");
+        // For day-numbered types only a list recorded in the current month counts.
+        string OldSaveNumber = LoadNoticeRecord(type);
         int[] oldValue = null;
 
         if (!string.IsNullOrEmpty(OldSaveNumber))
@@ -429,6 +442,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the stored number list of a notice type, or an empty string if there is none that
+    /// still counts. Never changes the stored values.
+    /// </summary>
+    private string LoadNoticeRecord(PopUpNoticeType type)
+    {
+        // GetInt returns 0 for a missing key, so a day-numbered list saved without a month is
+        // treated as expired too. Example: a list saved in May 2024 carries 202405 and no longer
+        // counts once the current month is 202406.
+        if (IsDayNumberNotice(type)
+            && PlayerPrefs.GetInt(type.ToString() + "_NoticeMonth") != GetNoticeMonth())
+        {
+            return string.Empty;
+        }
+
+        return PlayerPrefs.GetString(type.ToString() + "_Notice");
+    }
+
+    /// <summary>
+    /// True for the types whose recorded number is a day of the month. The same day comes round
+    /// again every month, so these records must expire; all other types record lasting numbers.
+    /// </summary>
+    private bool IsDayNumberNotice(PopUpNoticeType type)
+    {
+        switch (type)
+        {
+            case PopUpNoticeType.Shop_GoldEvent:
+            case PopUpNoticeType.Shop_HeartEvent:
+            case PopUpNoticeType.Shop_MedalEvent:
+            case PopUpNoticeType.Character_Lobby_Event:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Current year and month as one number, e.g. 202405 for May 2024. Uses the device clock, as
+    /// the callers do for the day they pass in.
+    /// </summary>
+    private int GetNoticeMonth()
+    {
+        DateTime now = DateTime.Now;
+
+        return now.Year * 100 + now.Month;
+    }
+
     // 튜토리얼 전용 함수
     public void TutorialNoticeOn(NoticeType type)
     {
